When a second invalid nickname is rejected while the previous warning is still on screen, the new warning disappears too early, because the hide scheduled for the first one also takes it down. Every nickname warning should stay visible for its full half second, counted from the latest rejection, so that players who retry quickly can read why the name was refused.

OnNameInvalid activates _NicknameAlertField, writes strError into _txtChangeNameWarning, and asks VPTimer to deactivate the same object 0.5 seconds later. Each call schedules its own hide, and the callback has no idea which warning it belongs to. It simply calls SetActive(false) on the one shared alert object. That is fine for a single rejection, but when two overlap, the older callback acts on the newer message.

Take rejections at 0.0 and 0.3 seconds. Under the present lines the first callback fires at 0.5 and hides the alert, so the second text has been up for only 0.2 seconds. The second callback fires at 0.8 and deactivates something that is already inactive. What I want is for the 0.5 callback to do nothing and the 0.8 callback to hide the alert, giving the second text its whole half second. With a lone rejection at 0.0 the hide still comes at 0.5, exactly as it does now.

I solve this by numbering the warnings. The view keeps a private counter, _nNicknameAlertSerial, which goes up by one each time an alert is shown, and the callback captures the number it was scheduled with. When it fires, HideNicknameAlert compares that number with the current one and returns if they differ. In the example the first callback carries 1 while the counter already stands at 2, so it is ignored; the second carries 2, matches, and hides the alert. The captured value has to be a local variable, because a lambda reading the field directly would always see the latest number and the check would never fail.

Cancelling the pending timer is the obvious alternative. VPTimer probably has some means of doing that, but I would have to check how it behaves, and the counter needs nothing beyond the In call already made here. Comparing the displayed text instead would be wrong: two rejections in a row can easily carry the same strError, and the older callback would then still pass the test. Ignoring a new rejection while the alert is up would leave an outdated reason on screen, which is worse than the present fault.

A longer run follows the same rule: with rejections at 0.0, 0.3 and 0.6, the alert stays up without a gap until 1.1, because only the callback carrying 3 matches. The text still changes immediately on every call, and the delay remains 0.5. The number is taken inside the check on _NicknameAlertField, so a view without that object neither counts nor schedules anything. A test should pin down the overlapping pair, asserting that the alert is active just after 0.5 and inactive just after 0.8, the same pair with identical messages, and the single rejection that hides at 0.5. The comment about each call scheduling its own hide stays true but incomplete, so I reword it to say that only the latest one takes effect.

@@ -29,6 +29,13 @@
 
     public GameObject _ServerListDropdown;
     public Text _txtChangeNameWarning;
+
+    /// <summary>
+    /// Number of the latest nickname alert shown. A scheduled hide carries the number of its own
+    /// alert, so one left over from an earlier alert can be told apart and ignored.
+    /// </summary>
+    private int _nNicknameAlertSerial = 0;
+
     public void Awake()
     {
         // Registers under LoginControl's type in the view container, so the control and these
@@ -118,16 +125,31 @@
     {
         if(_NicknameAlertField != null)
         {
+            // Kept in a local so that the callback below remembers the number of this alert.
+            int nAlertSerial = ++_nNicknameAlertSerial;
             _NicknameAlertField.SetActive(true);
             if(_txtChangeNameWarning != null)
             {
                 _txtChangeNameWarning.text = strError;
             }
-            // Each call schedules its own hide half a second later.
+            // Each call schedules its own hide half a second later, but only the hide of the
+            // latest alert takes effect.
             VPTimer.In(0.5f, ()=>{
-                    _NicknameAlertField.SetActive(false);
+                    HideNicknameAlert(nAlertSerial);
             });
         }
+    }
+
+    /// <summary>
+    /// Hides the nickname alert, unless a newer alert has been shown since the given one.
+    /// </summary>
+    private void HideNicknameAlert(int nAlertSerial)
+    {
+        if(nAlertSerial != _nNicknameAlertSerial)
+        {
+            return;
+        }
+        _NicknameAlertField.SetActive(false);
     }
 
     [MVCSink(Name="onShowLoadingUI")]
